Each spinner on the sweep-analyzer parameter display moves its scale by exactly one step per spin, whichever keys are held. Getting from a fine scale to a coarse one therefore takes a long run of clicks, and the same again for the other chart. Please let the user hold Ctrl while spinning to move the scale three steps at once, in either direction. This should work for the overview and zoom spinners of all five quantities: dimensionless, voltage, time, voltage per time and voltage multiple time. Without Ctrl, a spin must still move one step.

Every spinner handler here has the same shape. It takes the DataContext as a SweepAnalyzerParameterDisplayViewModel, compares e.Direction with SpinDirection.Increase, and calls one Increase method or one Decrease method. One Spin event therefore always means one call on the model. Nothing in the handlers looks at the keyboard, so Ctrl held during a spin has no effect today.

That is fine for a small correction and tedious for a large one. The two charts have separate scales for each quantity, so someone who wants both of them much coarser has to spin both controls step by step. A modifier key for a bigger step is a common convention for controls like this, and it takes no extra room on the display.

The model's methods take no argument, so I have no way to ask for a step of a given size. I could add a step count to them, but that would push a keyboard concern into the view model and touch twenty methods elsewhere. Repeating the existing call is enough. Three calls in a row are the same request to the model as three quick clicks, which it already has to cope with.

The count is three. Instrument scales often run 1, 2, 5, 10, where three steps make one decade, and that would make a Ctrl spin easy to predict. Whether these particular scales follow that sequence still has to be checked, but three is useful either way: it saves clicks without leaping across the whole range. I keep it in a named constant, CoarseSpinSteps, so that it can be tuned in one spot.

Putting the loop and the key check into each of the ten handlers would repeat the same rule ten times and invite them to drift apart. I prefer one private helper, StepScale, that receives the event arguments and two actions, one for each direction. It decides on the direction and the number of steps, and each handler only says which pair of model methods belongs to it. The handler names and signatures stay as they are, since the XAML presumably connects to them by name.

I pass lambdas and not method groups, for two reasons. A lambda that wraps the call compiles whether or not the model method returns a value, while a method group with a return value would not convert to Action. The other reason is the case where the DataContext is of another type. The cast then gives null, and today the handler fails with a NullReferenceException at the call. With a lambda, des is still dereferenced only when the step runs, so the failure is the same, whereas building a delegate on a null target would raise a different exception.

Take a spin with Direction equal to Increase on the voltage overview spinner while Ctrl is down. Under the present lines IncreaseOverviewVoltageResolution runs once. Under the new ones coarse is true, steps is 3, and the same method runs three times. With no key held, steps is 1 and the method runs once, exactly as now.

For the other direction, take a decrease on the time zoom spinner with Ctrl and Shift both held. At present DecreaseZoomTimeResolution runs once. I test the Control flag with a mask and do not compare the whole Modifiers value with Control, so the extra Shift does not switch the feature off, and the method runs three times. Shift alone leaves the mask empty and gives a single step.

The end of a scale needs a thought. If only one step remains, a Ctrl spin makes two calls more than there are steps. A user who keeps clicking at the end of the range makes those same calls today, so the model probably ignores them. This is worth confirming by hand for at least one quantity, but I see no reason to add a limit check here, because the handlers know nothing about where a scale ends.

The modifier state is read once, before the loop, so releasing Ctrl halfway cannot produce an odd number of steps. The helper also makes no distinction about what raised the Spin event. If the control raises it for the mouse wheel as well as for its buttons, Ctrl applies there too, which is what I would expect as a user. Each repeated call probably triggers its own update of the display, and with three of them I do not think that calls for batching.

Some text has to follow the code. The remark that any direction other than Increase counts as a decrease now describes the helper, so it moves into the helper's summary. The description at the top of the file gains a sentence about Ctrl, because a reader would otherwise assume one call per spin. Action lives in the System namespace, which needs an import. Keyboard and ModifierKeys come from System.Windows.Input, which the mouse handler's MouseButtonEventArgs already relies on.

A test should pin down three things: a plain spin gives one call, a Ctrl spin gives three calls to the same method, and a decrease never reaches an Increase method. It should also run through all ten handlers, because the likeliest slip is a wrong pairing, such as an overview spinner that drives the zoom scale. Keyboard.Modifiers is global state and awkward to fake in a unit test, so the Ctrl case is probably easiest to verify through UI automation or by hand. I would not open up the helper just for that.

@@ -4,8 +4,10 @@
  * Increase or Decrease method for the overview or zoom scale of one quantity: voltage, time,
  * voltage per time, voltage multiple time or dimensionless. On initialization the zoom chart
  * surface is handed to its own view model. A left click on that surface hit-tests each series and
- * reports the clicked X value to that view model.
+ * reports the clicked X value to that view model. A spin with Ctrl held repeats its Increase or
+ * Decrease call, so that the scale moves by a coarse step.
  */
+using System;
 using AlvaLio.Common;
 using SciChart.Charting.Visuals;
 using System.Windows.Input;
@@ -44,16 +46,32 @@
         des.PlotSurface = SweepAnalyzerParameterZoomChartSurface;
     }
 
+    /// <summary>
+    /// Number of scale steps taken by one spin while Ctrl is held.
+    /// </summary>
+    private const int CoarseSpinSteps = 3;
+
+    /// <summary>
+    /// Applies one spin to a scale: a single step normally, CoarseSpinSteps steps while Ctrl is
+    /// held. Any direction other than Increase is treated as a decrease.
+    /// </summary>
+    private static void StepScale(SpinEventArgs e, Action increase, Action decrease)
+    {
+      // Other modifier keys held together with Ctrl do not matter.
+      bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      int steps = coarse ? CoarseSpinSteps : 1;
+      Action step = e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase ? increase : decrease;
+      for (int i = 0; i < steps; i++)
+        step();
+    }
+
     private void DimensionlessPerTimeOverviewSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       // The handlers rely on the control's DataContext being a
       // SweepAnalyzerParameterDisplayViewModel; with any other type the cast gives null.
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      // Any direction other than Increase is treated as a decrease.
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseOverviewDimensionlessResolution();
-      else
-        des.DecreaseOverviewDimensionlessResolution();  
+      StepScale(e, () => des.IncreaseOverviewDimensionlessResolution(),
+        () => des.DecreaseOverviewDimensionlessResolution());
     }
 
     /// <summary>
@@ -63,64 +81,50 @@
     private void DimensionlessPerTimeZoomSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseZoomDimensionlessResolution();
-      else
-        des.DecreaseZoomDimensionlessResolution();
+      StepScale(e, () => des.IncreaseZoomDimensionlessResolution(),
+        () => des.DecreaseZoomDimensionlessResolution());
     }
 
     private void VoltageOverviewSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseOverviewVoltageResolution();
-      else
-        des.DecreaseOverviewVoltageResolution();
+      StepScale(e, () => des.IncreaseOverviewVoltageResolution(),
+        () => des.DecreaseOverviewVoltageResolution());
     }
 
     private void VoltageZoomSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseZoomVoltageResolution();
-      else
-        des.DecreaseZoomVoltageResolution();
+      StepScale(e, () => des.IncreaseZoomVoltageResolution(),
+        () => des.DecreaseZoomVoltageResolution());
     }
 
     private void TimeOverviewSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseOverviewTimeResolution();
-      else
-        des.DecreaseOverviewTimeResolution();
+      StepScale(e, () => des.IncreaseOverviewTimeResolution(),
+        () => des.DecreaseOverviewTimeResolution());
     }
 
     private void TimeZoomSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseZoomTimeResolution();
-      else
-        des.DecreaseZoomTimeResolution();
+      StepScale(e, () => des.IncreaseZoomTimeResolution(),
+        () => des.DecreaseZoomTimeResolution());
     }
 
     private void VoltagePerTimeOverviewSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseOverviewVoltagePerTimeResolution();
-      else
-        des.DecreaseOverviewVoltagePerTimeResolution();
+      StepScale(e, () => des.IncreaseOverviewVoltagePerTimeResolution(),
+        () => des.DecreaseOverviewVoltagePerTimeResolution());
     }
 
     private void VoltagePerTimeZoomSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseZoomVoltagePerTimeResolution();
-      else
-        des.DecreaseZoomVoltagePerTimeResolution();
+      StepScale(e, () => des.IncreaseZoomVoltagePerTimeResolution(),
+        () => des.DecreaseZoomVoltagePerTimeResolution());
     }
 
     private void Rds_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,19 +151,15 @@
     private void VoltageMultipleTimeOverviewSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseOverviewVoltageMultipleTimeResolution();
-      else
-        des.DecreaseOverviewVoltageMultipleTimeResolution();
+      StepScale(e, () => des.IncreaseOverviewVoltageMultipleTimeResolution(),
+        () => des.DecreaseOverviewVoltageMultipleTimeResolution());
     }
 
     private void VoltageMultipleTimeZoomSpinnerOnSpin(object sender, SpinEventArgs e)
     {
       SweepAnalyzerParameterDisplayViewModel des = this.DataContext as SweepAnalyzerParameterDisplayViewModel;
-      if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
-        des.IncreaseZoomVoltageMultipleTimeResolution();
-      else
-        des.DecreaseZoomVoltageMultipleTimeResolution();
+      StepScale(e, () => des.IncreaseZoomVoltageMultipleTimeResolution(),
+        () => des.DecreaseZoomVoltageMultipleTimeResolution());
     }
   }
 }
